When an enemy dies in a scene that lacks the object named Center or the object named Enemy, death fails with a bare NullReferenceException. The enemy is then left half-dead. Death should report which object is missing and on which enemy, and still finish.

Death first sets already_die and then chains GameObject.Find("Center").GetComponent<WinScript>().Remove() with no checks. In the ragdoll branch it also chains GameObject.Find("Enemy").transform. If either lookup finds nothing, the exception is thrown after already_die is true. Every later call to Death returns early, so a failure here is permanent for that enemy. Take a scene with no Center and an enemy with a ragdoll set. The enemy's HP drops to 0 or below inside damage. Today Death throws at the Center line, so the die sound never plays, no ragdoll spawns and the enemy is never destroyed. The exception also escapes damage into the bullet collision code that called it, so the hpBar refresh, blood and hit sound are skipped too. The console shows only a NullReferenceException with no hint about which scene object is missing.

I want each lookup checked on its own, with a clear error that names the enemy and the missing object. The rest of the death should then go on. I would rather not wrap Death in a try/catch. A catch would hide which lookup failed and would still skip everything after the failing line. I also do not want to throw a nicer exception, because that leaves the enemy in the same stuck state. A missing Center only means the kill is not counted. A missing Enemy only means the ragdoll stays at the scene root. Neither is a reason to stop the ragdoll from spawning or the enemy from being destroyed.

With the check in place, the same scene logs "EnemyStats on <name>: no WinScript on a scene object named Center, the death is not counted". The sound, ragdoll and Destroy then still run. If Center exists but has no WinScript, the same message applies. If Enemy is missing, the ragdoll is created without a parent and an error says so. The ragdoll comment claims parenting always happens, so it needs to say that this now depends on Enemy existing. I pass this as the log context so a click in the console selects the enemy.

A test should load a scene without Center, bring an enemy's HP to zero and check three things. One error is logged, the enemy is destroyed or its death animation plays, and damage does not throw. A second case without Enemy should find the ragdoll at the root.

@@ -82,8 +82,14 @@
 		    if (already_die)
 			    return;
 		    already_die = true;
-		    // The object named Center has Remove called on its WinScript once per death.
-		    GameObject.Find("Center").GetComponent<WinScript>().Remove();
+		    // The object named Center has Remove called on its WinScript once per death. When it
+		    // is missing, an error names this enemy and the rest of the death still runs.
+		    GameObject center = GameObject.Find("Center");
+		    WinScript win = center != null ? center.GetComponent<WinScript>() : null;
+		    if (win != null)
+			    win.Remove();
+		    else
+			    Debug.LogError("EnemyStats on " + name + ": no WinScript on a scene object named Center, the death is not counted", this);
 		    if (myClip_die !=null)
 			{
 				Debug.Log("я проигрываю звук смерти");
@@ -94,9 +100,13 @@
 			{
 			    Debug.Log("генерю регдол");
 			    // The ragdoll appears 2 units below the enemy and is parented under the Enemy
-			    // object before this enemy is destroyed.
+			    // object, when one exists, before this enemy is destroyed.
 			    GameObject go = Instantiate(ragdoll_for_death, new Vector3(transform.position.x,transform.position.y-2,transform.position.z), transform.rotation) as GameObject;
-			    go.transform.parent = GameObject.Find("Enemy").transform;
+			    GameObject enemyRoot = GameObject.Find("Enemy");
+			    if (enemyRoot != null)
+				    go.transform.parent = enemyRoot.transform;
+			    else
+				    Debug.LogError("EnemyStats on " + name + ": no scene object named Enemy, the ragdoll stays at the scene root", this);
 			    Destroy(gameObject);
 			}
 		// This branch does not depend on the ragdoll branch, so both run when both are set up.
